The target search always opens the same way: 20 results per page, normal view, charts and imaging possibilities shown, bulk priority 50. It is also used inside the sky atlas, and a component that embeds it has no way to ask for a different start, such as a smaller view without charts. Let the embedding component choose each of these five starting values. What the user changes afterwards must survive re-renders of the host. Unusable values (page size below 1, unknown view mode, priority outside 1 to 99) should open as today, and so should hosts that choose nothing.

The target search keeps its opening display state in plain private fields with hard-wired initial values. pageSize is 20, _viewMode is "normal", _showCharts and _showImagingPossibilities are both true, and _bulkPriority is 50. They are all private, so nothing outside the component can influence them, and every instance opens identically regardless of where it is placed.

That would be fine for a component that only ever fills a page of its own, but SkyAtlasComponent holds a TargetSearch in its _skyAtlasTargetSearchComponent field. Next to a sky atlas, space and attention are probably distributed differently from a full search page. A host like that may well want the smaller view, or no charts at first, and today it can only take the fixed start and leave the user to change it each time.

The natural channel in Blazor is a component parameter per setting. The Parameter attribute lives in Microsoft.AspNetCore.Components, the same namespace the Inject attributes come from, so no new import is needed. I add InitialPageSize, InitialViewMode, InitialShowCharts, InitialShowImagingPossibilities and InitialBulkPriority, each defaulting to the value that is hard-wired now.

The difficulty is how a parameter reaches the state. A field initializer cannot read it, because C# forbids touching instance members there and Blazor assigns parameters only after construction anyway. So the value has to be picked up later, but before anything uses it.

One option is to copy the parameters in a lifecycle method such as OnInitialized. This class is partial and derives from ApplicationComponentBase, and its startup code probably sits in another part, so a second override could clash with one that exists, and the order relative to the existing startup would need care. Another option is to put the copying into the parameter setters. Blazor can run those setters again whenever the host re-renders, which would throw away the user's choices, and the framework's analyzer also discourages logic in parameter setters.

I prefer to keep the parameters as simple auto-properties and turn the five fields into private properties of the same names and types. Each has a nullable backing field, and its getter fills that field with the null-coalescing assignment on first read. From then on the stored value is what counts. Code in the other parts of the class that reads or assigns pageSize or _showCharts keeps compiling, since a property supports the same plain reads and writes. Only passing one of them by ref or out would break, which is unlikely for this kind of state but worth a quick search.

Take a host that passes InitialShowCharts as false. Under the present lines there is no such parameter and _showCharts is true from the start. Under the new lines the first read finds _activeShowCharts null, stores false and returns false, so charts start hidden. If the user then switches charts on, the setter stores true. When the host re-renders and Blazor supplies false again, only InitialShowCharts is written, and _showCharts still returns true.

Page size behaves the same way with a check on top. With InitialPageSize at 50 the first read gives 50 where the present code always gives 20. With 0 or -5 the getter chooses StandardPageSize, which is 20, because a page of no results makes no sense and would be a bad divisor for any page count. I put no upper limit on it, since nothing in these lines suggests one. If the page offers a fixed set of sizes to pick from, a host should choose one of those, and that still has to be checked in the markup.

Capturing the value once, instead of following the parameter until the user acts, matters most here. If pageSize could move when the host re-renders, totalPages and currentPage might describe pages cut with the old size. A value fixed at first use avoids that, and it fits the word Initial in the parameter names.

For the view mode, the existing comment names three values: normal, smaller and larger. I accept exactly those, in lower case. "smaller" opens the smaller view, while "compact", "Larger" or null open as "normal". An enum would make bad values impossible, but _viewMode is a string today and other code probably compares it as one, so changing its type would reach far beyond this need.

The bulk priority is accepted from 1 to 99, which is the span the comment on priorityOptions gives and the one its ranges cover. A host value of 10 starts at 10, whereas 0 and 100 both start at 50. I fall back instead of clamping, because a priority outside the scale says nothing about whether the host meant critical or very low, and the neutral middle is what the page uses now. The check applies only to the host's starting value; later assignments are stored as they come, just as with the field.

Something that assigns these members before the first read wins over the host's parameter. If the page restores saved view settings during startup, the saved choice therefore takes precedence, which seems the right order to me, because the user's own preference should beat the host's suggestion. Whether such a restore exists, and whether it always assigns or only when something was saved, still has to be checked, since an unconditional assignment would make a parameter ineffective.

The existing comments need attention too. The one on paging calls pageSize a mutable field, which stops being true, and the one on charts says they and the imaging possibilities are shown by default, which now holds only when the host does not say otherwise. The remark about 50 sitting in the Medium range moves to the priority property, leaving the target list with its own short comment. The header gains a sentence about the new parameters. The three fallback values become constants, so that a parameter default and its fallback cannot drift apart.

Tests should first render the component with no parameters and pin down 20, normal, both sections visible and 50. Then each parameter should be set to an accepted value and seen to take effect, with page sizes 1 and 0 and priorities 1, 99, 0 and 100 covering the edges. The most valuable case is the re-render: start with charts hidden, show them, render the host again with the same parameters, and verify that they are still shown. A second instance with other values should confirm that the two do not influence each other.

@@ -2,7 +2,8 @@
  * Holds the injected services and mutable state of the target search page. The state covers the
  * search filter, cached and filtered target items, paged results, Guid-keyed chart and imaging
  * caches, view toggles, selection and bulk-action settings, and fixed sort-field and
- * priority-range choices.
+ * priority-range choices. A hosting component can pick the starting page size, view mode, chart
+ * and imaging visibility, and bulk priority through parameters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,38 @@
 
 	#endregion
 
+	#region Component Parameters
+
+	// A host sets these to choose how the search opens. Each one is read once, on the first use of
+	// the matching setting, so a later re-render of the host does not undo what the user picked.
+
+	/// <summary>
+	/// Results per page at the start. Values below 1 fall back to 20.
+	/// </summary>
+	[Parameter] public int InitialPageSize { get; set; } = StandardPageSize;
+
+	/// <summary>
+	/// View mode at the start: normal, smaller or larger. Any other value falls back to normal.
+	/// </summary>
+	[Parameter] public string InitialViewMode { get; set; } = StandardViewMode;
+
+	/// <summary>
+	/// Whether charts are shown at the start.
+	/// </summary>
+	[Parameter] public bool InitialShowCharts { get; set; } = true;
+
+	/// <summary>
+	/// Whether imaging possibilities are shown at the start.
+	/// </summary>
+	[Parameter] public bool InitialShowImagingPossibilities { get; set; } = true;
+
+	/// <summary>
+	/// Priority preset for bulk actions, from 1 to 99. Values outside that span fall back to 50.
+	/// </summary>
+	[Parameter] public int InitialBulkPriority { get; set; } = StandardBulkPriority;
+
+	#endregion
+
 	#region Private Fields
 
 	// Search and filtering
@@ -65,9 +98,16 @@
 	// Pagination
 	private int currentPage = 1;
 	/// <summary>
-	/// Paging starts on page 1 of 1. pageSize is a mutable field rather than a constant.
-	/// </summary>
-	private int pageSize = 20;
+	/// Paging starts on page 1 of 1. pageSize takes InitialPageSize on first use and can be changed
+	/// afterwards.
+	/// </summary>
+	private int pageSize
+	{
+		get => _activePageSize ??= InitialPageSize >= 1 ? InitialPageSize : StandardPageSize;
+		set => _activePageSize = value;
+	}
+	private int? _activePageSize;
+	private const int StandardPageSize = 20;
 	private int totalPages = 1;
 
 	// Chart data hydration
@@ -93,24 +133,51 @@
 	private ConcurrentDictionary<Guid, bool> _showFullYearButtons = new();
 
 	// View mode
-	private string _viewMode = "normal"; // normal, smaller, larger
-	/// <summary>
-	/// Charts and imaging possibilities are shown by default.
-	/// </summary>
-	private bool _showCharts = true;
+	private string _viewMode // normal, smaller, larger
+	{
+		get => _activeViewMode ??= InitialViewMode is "smaller" or "larger" ? InitialViewMode : StandardViewMode;
+		set => _activeViewMode = value;
+	}
+	private string? _activeViewMode;
+	private const string StandardViewMode = "normal";
+
+	/// <summary>
+	/// Charts and imaging possibilities are shown unless the host starts with them hidden.
+	/// </summary>
+	private bool _showCharts
+	{
+		get => _activeShowCharts ??= InitialShowCharts;
+		set => _activeShowCharts = value;
+	}
+	private bool? _activeShowCharts;
 
 	// Imaging possibilities visibility
-	private bool _showImagingPossibilities = true;
+	private bool _showImagingPossibilities
+	{
+		get => _activeShowImagingPossibilities ??= InitialShowImagingPossibilities;
+		set => _activeShowImagingPossibilities = value;
+	}
+	private bool? _activeShowImagingPossibilities;
 
 	// Selected targets for bulk actions
 	private HashSet<Guid> _selectedTargets = new();
 	private bool sortAscending = true;
 	
 	// Bulk actions
-	private int _bulkPriority = 50;
-	/// <summary>
-	/// The bulk priority default of 50 falls in the Medium (26-75) range of priorityOptions. The
-	/// bulk target list starts as Guid.Empty.
+	/// <summary>
+	/// Takes InitialBulkPriority on first use when it lies in the 1 to 99 span of priorityOptions.
+	/// The fallback of 50 falls in the Medium (26-75) range.
+	/// </summary>
+	private int _bulkPriority
+	{
+		get => _activeBulkPriority ??= InitialBulkPriority is >= 1 and <= 99 ? InitialBulkPriority : StandardBulkPriority;
+		set => _activeBulkPriority = value;
+	}
+	private int? _activeBulkPriority;
+	private const int StandardBulkPriority = 50;
+
+	/// <summary>
+	/// The bulk target list starts as Guid.Empty.
 	/// </summary>
 	private Guid _bulkTargetListId = Guid.Empty;
 	private List<UserFilterMoonAvoidanceAssignmentDto> _moonAvoidanceAssignmentsV2 = new();
